The frame test of the common screen runs defaults, header, navigation, footer, background and the per-scene choices as one long scenario. The first failed assertion hides every later one, and the later parts pass or fail on whatever state the earlier parts left. The scene-change part, for example, only proves that a hidden footer comes back because the footer test happened to hide it. The tabs test also restarts the game halfway to reach the first tutorial.

Each part should stand on its own from a fresh start. Each should state the frame it relies on, and pin down the results it leaves unchecked today.

The class runs each fact from a clean host, because the constructor calls TestHost.Fresh() and clears the analytics hits. The first fact, TheFrameShowsEachHeaderNaviFooterAndBackgroundAndItsDefaults, does not use that. After one Start() it checks the defaults under MyPageScene. It then calls SetHeader twice, walks SetupNavi through NaviWithBack, OnlyBack, Empty and Navi, builds two footers and clears them, sets two backgrounds, and changes scene three times. It ends by deactivating the common screen. Every step shares one CommonScene and one running game.

That ordering matters for two reasons. First, an assertion that fails early stops the fact there. If the dark-brown background line broke, nothing would say whether PracticeSelectScene still gets its title, its green pattern and its tab index. Second, some later checks mean something only because of what came before. "_footer" after the change to PracticeSelectScene is a real check of the scene re-showing the footer only because SetupFooter() with no buttons left it inactive a few lines earlier. The bg_ptn_green line proves the same for a background that SetupBackground(Empty) had hidden. Anyone who reorders or trims the footer or background steps quietly weakens the scene part.

I split the fact along the lines its own comments and blank lines already draw. The defaults stay under a name that says so, TheFrameShowsItsDefaultsUnderMyPage. That fact no longer needs the common local, so I drop it there. Header, navigation, footer and background each get their own fact. Each starts with Start() and takes its own CommonScene local, the same way the original body did. The scene part becomes EachSceneChoosesItsFrameAndTheNextChangePutsBackTheDefaults.

In the scene fact I make the frame it relies on explicit. It first calls SetupNavi(Empty), SetupFooter() and SetupBackground(Empty), then changes scene. The checks that follow then mean by construction what they only meant by accident before. The navigation being empty is new. The old order left the tabs shown before the change, so nothing checked that a scene brings them back. I add Assert.True(CommonScene.IsDisplayNavi()) right after the PracticeSelectScene checks, next to the tab index of 1 that is already asserted. The closing check, that the navigation is not reported while the common screen is inactive, stays at the end of this fact unchanged. It uses the common local, which this fact now declares.

I considered the other split the code suggests: move the inactive-screen check into the navigation fact and drop it from the scene fact. That would touch one more region for no gain. The check needs only a started game and the common screen, and the scene fact has both. The navigation fact ends on SetupNavi(Navi) and IsDisplayNavi() being true, as the original section did.

While each part is on its own, I add the checks each section leaves open.

The header section only checked the subtitle and background after SetHeader("Plain", Title). I add that pageTitle stays shown and that pageTitleLabel now reads "Plain".

The navigation section checked the tabs hidden under OnlyBack but never the back button there. I add "_backButton" for that case. After SetupNavi(Navi) it only asked IsDisplayNavi(), so I add that _globalNaviObj and menuTabController are active again and that _backButton is inactive.

The defaults gain "menuTabController". An inactive object's line there reads "menuTabController [inactive]" with no position or sprite, so the active line should be just the name.

The footer section checked button0's position and sprite and button1's label, but not the reverse. I add "button1 at (100, 0, 0) sprite btn_footer_priority". This follows from button0 sitting at (-100, 0, 0) in a centred pair. I also add button0's label "label sprite btn_txt_history".

The footer section ended on SetupFooter() hiding the footer and never showed it coming back. I add one more setup with only the history params, then a frame run. Destroyed buttons linger until the frame ends, as the existing RunFrame before the button1 Null check shows. Then I assert that "_footer" is active, that button0's label is btn_txt_history and that button1 is absent. One tap on button0 must raise taps from 11 to 12, since history's handler adds one and its params are not disabled. I use history rather than other on purpose. UpdateOnlyButtonLabel renamed the second button to btn_txt_renamed, and it may have changed the stored params as well, so a label check on other could depend on that.

The tabs fact has the same flaw in a smaller way. Its last section calls TestHost.Fresh() and Start(true) to get a new user in the first tutorial, then reassigns tabs. That is a separate scenario fused onto the tab and back checks, and any failure before it hides it. I move it into its own fact, InTheFirstTutorialThePracticeTabOpensTheTutorialsPractice. The explicit TestHost.Fresh() goes away because the constructor already does it, and tabs becomes a new local. The remaining fact keeps its name, because it still covers tabs and the back button. Its last check stays the empty dialog list.

Two examples show the difference. Suppose the button0 position check "button0 at (-220, 0, 0) sprite btn_footer_brown" fails after the HighWithoutBackground setup. Today all three background checks and every per-scene check go unrun, and the report shows only the footer line. With the split, the footer fact fails alone, and the header, navigation, background and scene facts still report on their own. In the other direction, suppose the footer steps were someday rearranged so the footer stayed visible before the scene change. Today "_footer" under PracticeSelectScene would still pass without proving anything. In the new scene fact, SetupFooter() runs first in the same body, so the check always measures a scene re-showing a hidden footer.

The edge cases are the shared statics. Each new frame fact starts with Start(), which builds ApplicationManager, waits for MyPageScene, moves the tutorial phase on and restarts once. That matches how the original fact began, so the defaults each part sees are the ones the first fact checked. The Scenes property reads the current SceneManager.Instance and the Line and Part helpers read the current CommonScene.Instance, so a new fact never holds a stale screen. The tutorial fact calls Start(true) as before and so stays in the first tutorial.

What these facts now pin down is this. Each frame part shows what its own setup asked for from the MyPageScene defaults. A scene change restores the navigation, footer and background even when the frame was left bare. A footer hidden by an empty setup comes back, with only the new buttons and a working tap. None of the original assertions is dropped or loosened. Each one moves with its section, and the new ones only add to them.

@@ -69,19 +69,26 @@
     }
 
     [Fact]
-    public void TheFrameShowsEachHeaderNaviFooterAndBackgroundAndItsDefaults()
-    {
-        Start();
-        CommonScene common = CommonScene.Instance;
+    public void TheFrameShowsItsDefaultsUnderMyPage()
+    {
+        Start();
         // MyPageScene chooses nothing, so the defaults show: no header, the navigation, an empty footer, brown.
         Assert.Equal("pageTitle [inactive]", Line("pageTitle"));
         Assert.Equal("_globalNaviObj", Line("_globalNaviObj"));
+        Assert.Equal("menuTabController", Line("menuTabController"));
         Assert.Equal("_backButton [inactive]", Line("_backButton"));
         Assert.Equal("_background [inactive] sprite (none)", Line("_footer/_background"));
         Assert.Equal("_backgroundSprite sprite bg_ptn_brown", Line("_backgroundSprite"));
         Assert.True(CommonScene.IsDisplayNavi());
         Assert.Equal(0, Part<TabController>("menuTabController").currentIndex);
-
+    }
+
+    [Fact]
+    public void TheHeaderShowsTheTitleSubtitleAndBackgroundAsChosen()
+    {
+        Start();
+        CommonScene common = CommonScene.Instance;
+        // A header with its background and subtitle, then a plain title that hides both.
         common.SetHeader("Title", CommonScene.HeaderType.TitleWithBackground, true, true, "Sub");
         Assert.Equal("pageTitle", Line("pageTitle"));
         Assert.Equal("pageTitleLabel label \"Title\"", Line("pageTitleLabel"));
@@ -92,20 +99,38 @@
         Assert.Equal("pageSubTitle [inactive]", Line("pageSubTitle"));
         Assert.Equal("pageSubTitleLabel label \"\"", Line("pageSubTitleLabel"));
         Assert.Equal("_practiceHeaderBackgroundObj [inactive]", Line("_practiceHeaderBackgroundObj"));
-
+        Assert.Equal("pageTitle", Line("pageTitle"));
+        Assert.Equal("pageTitleLabel label \"Plain\"", Line("pageTitleLabel"));
+    }
+
+    [Fact]
+    public void TheNaviShowsTheTabsAndTheBackButtonAsChosen()
+    {
+        Start();
+        CommonScene common = CommonScene.Instance;
         common.SetupNavi(CommonScene.NaviType.NaviWithBack);
         Assert.Equal("_backButton", Line("_backButton"));
         Assert.True(CommonScene.IsDisplayNavi());
         common.SetupNavi(CommonScene.NaviType.OnlyBack);
         Assert.Equal("menuTabController [inactive]", Line("menuTabController"));
+        Assert.Equal("_backButton", Line("_backButton"));
         Assert.False(CommonScene.IsDisplayNavi());
         common.SetupNavi(CommonScene.NaviType.Empty);
         Assert.Equal("_globalNaviObj [inactive]", Line("_globalNaviObj"));
         Assert.Equal("_backButton [inactive]", Line("_backButton"));
         Assert.False(CommonScene.IsDisplayNavi());
         common.SetupNavi(CommonScene.NaviType.Navi);
+        Assert.Equal("_globalNaviObj", Line("_globalNaviObj"));
+        Assert.Equal("menuTabController", Line("menuTabController"));
+        Assert.Equal("_backButton [inactive]", Line("_backButton"));
         Assert.True(CommonScene.IsDisplayNavi());
-
+    }
+
+    [Fact]
+    public void TheFooterShowsTheButtonsOfTheParamsAndPassesTheirTaps()
+    {
+        Start();
+        CommonScene common = CommonScene.Instance;
         // Footer: the buttons of the params, centred; a tap reaches the handler unless the button is disabled.
         int taps = 0;
         var history = new Button.ButtonParams("btn_txt_history", () => taps++, SeId.Button, false, null, "btn_footer_brown", null);
@@ -114,6 +139,8 @@
         Assert.Equal("_background sprite footer_bg_medium size 0x150", Line("_footer/_background"));
         Assert.Equal("_line", Line("_footer/_line"));
         Assert.Equal("button0 at (-100, 0, 0) sprite btn_footer_brown", Line("_footer/_buttonRoot/button0"));
+        Assert.Equal("button1 at (100, 0, 0) sprite btn_footer_priority", Line("_footer/_buttonRoot/button1"));
+        Assert.Equal("label sprite btn_txt_history", Line("_footer/_buttonRoot/button0/label"));
         Assert.Equal("label sprite btn_txt_other", Line("_footer/_buttonRoot/button1/label"));
         Part<Button>("_footer/_buttonRoot/button0").OnClick();
         Part<Button>("_footer/_buttonRoot/button1").OnClick();
@@ -134,11 +161,37 @@
         common.SetupFooter();
         Assert.Equal("_footer [inactive]", Line("_footer"));
 
+        // The next setup shows the footer again, with the buttons of its own params only.
+        common.SetupFooter(CommonScene.FooterType.Medium, false, history);
+        FrameDriver.RunFrame();
+        Assert.Equal("_footer", Line("_footer"));
+        Assert.Equal("label sprite btn_txt_history", Line("_footer/_buttonRoot/button0/label"));
+        Assert.Null(CommonScene.Instance.transform.Find("_footer/_buttonRoot/button1"));
+        Part<Button>("_footer/_buttonRoot/button0").OnClick();
+        Assert.Equal(12, taps);
+    }
+
+    [Fact]
+    public void TheBackgroundShowsThePatternAndTheBorderAsChosen()
+    {
+        Start();
+        CommonScene common = CommonScene.Instance;
         common.SetupBackground(CommonScene.BackgroundType.DarkBrown, true, 120f);
         Assert.Equal("_backgroundSprite sprite bg_ptn_dark_brown", Line("_backgroundSprite"));
         Assert.Equal("_backgroundBorderSprite at (0, 120, 0) sprite (none)", Line("_backgroundBorderSprite"));
         common.SetupBackground(CommonScene.BackgroundType.Empty);
         Assert.Equal("_backgroundSprite [inactive] sprite bg_ptn_dark_brown", Line("_backgroundSprite"));
+    }
+
+    [Fact]
+    public void EachSceneChoosesItsFrameAndTheNextChangePutsBackTheDefaults()
+    {
+        Start();
+        CommonScene common = CommonScene.Instance;
+        // A frame left bare (no navigation, footer or background) is put right by the next scene.
+        common.SetupNavi(CommonScene.NaviType.Empty);
+        common.SetupFooter();
+        common.SetupBackground(CommonScene.BackgroundType.Empty);
 
         // Each scene's own choices reach the screen, and the next change puts back the defaults.
         Scenes.ChangeScene<PracticeSelectScene>();
@@ -147,6 +200,7 @@
         Assert.Equal("_backgroundSprite sprite bg_ptn_green", Line("_backgroundSprite"));
         Assert.Equal("_footer", Line("_footer"));
         Assert.Equal(1, Part<TabController>("menuTabController").currentIndex);
+        Assert.True(CommonScene.IsDisplayNavi());
         Scenes.ChangeScene<GameTopScene>();
         WaitFor<GameTopScene>();
         Assert.Equal("pageTitleLabel label \"Today's game\"", Line("pageTitleLabel"));
@@ -215,12 +269,15 @@
         FrameDriver.RunFrames(3);
         Assert.IsType<PracticeSelectScene>(Scenes.GetCurrentMainScene());
         Assert.Empty(SystemMessageManager.Instance.dialogs);
-
+    }
+
+    [Fact]
+    public void InTheFirstTutorialThePracticeTabOpensTheTutorialsPractice()
+    {
         // In the first tutorial, as a new user logs in, the practice tab prepares the tutorial's practice
         // and opens PracticeScene, with the spotlight hidden, the layer put back and the tutorial state kept.
-        TestHost.Fresh();
         Start(true);
-        tabs = Part<TabController>("menuTabController");
+        TabController tabs = Part<TabController>("menuTabController");
         TutorialService tutorial = TutorialServiceGenerated.New();
         tutorial.SetPosition(Obtero.Const.FieldingPositionType.Catcher);
         bool loaded = false;
